The shop's pages end at both sides. On the last page the next arrow disappears, and on the first page the previous arrow disappears. To get from the last category back to the first, the player has to click back through every page in between. For shops with several categories it would be nicer to let paging run in a circle, from the last page to the first and back.

This should be an opt-in setting on the shop inventory. Existing shops should keep today's behaviour unless a designer switches it on.

Paging today is split between `NewPage` and `SetGroup`. `NewPage` moves `m_storePage` one step down or up, plays the click sound and calls `SetGroup(m_storePage)`. `SetGroup` hides every group other than `page_` and lays out the chosen one in a zigzag. It then stores `page_` into `m_storePage`, updates the counter, and shows or hides the arrows. The next arrow is hidden when `m_storePage == m_group.Count - 1`, and the previous arrow is hidden when `m_storePage == 0`. The comment there says plainly that this is what keeps `NewPage` in range. Nothing in `NewPage` itself knows where the ends are.

So a circular shop needs two things. Both arrows must stay visible at the ends, and `NewPage` must turn "one past the last" into the first page and "one before the first" into the last. I want this behind a public boolean, `m_wrapPages`. It defaults to false, so the scene setup, which only assigns groups, labels, arrows and spacings, behaves exactly as now. Being serialized, the new field also shows up in the inspector for designers.

My first idea was to keep `NewPage` mutating `m_storePage` in place and then correct it. But the cleaner shape is for `NewPage` to work out the target page in a local and hand it to `SetGroup`. `SetGroup` already assigns `m_storePage = page_` after laying out, so the field is written in one place only.

That exposes a hidden coupling in `SetGroup`. Inside the branch where `i == page_`, the layout loop indexes `m_group[m_storePage]`, not `m_group[page_]`. Today the two agree only because `Start` passes `m_storePage` itself and `NewPage` updates the field before the call. If `NewPage` passes a local instead, the loop would lay out and activate the old page's items while hiding the new page's. So the loop has to read from `page_`. I pull `m_group[page_].m_items` into a local `items` array once, which also shortens the five repeated indexing expressions. The zigzag itself stays as it is. Even positions use `m_itemSpacingY_2`, odd positions use `m_itemSpacingY_1`, and x is `m_startingX + j * m_itemSpacingX`.

For the arrows I compute `wrap = m_wrapPages && m_group.Count > 1`. Each hide condition gets `&& !wrap` added. With wrapping off, the conditions reduce to today's exactly. With wrapping on and more than one page, neither arrow is ever hidden. The `Count > 1` part matters for a shop with a single category. There `m_storePage` is both 0 and `Count - 1`, and an arrow that wraps to the very same page would be a button that only plays a click. So both arrows stay hidden in that case, as they do now. I rewrite the comment above the arrows, because its claim that no next arrow appears on the last page would no longer hold with wrapping on.

In `NewPage`, the previous direction decrements a local `page`, and if `m_wrapPages` is set and `page < 0` it becomes `m_group.Count - 1`. The next direction increments it, and if `m_wrapPages` is set and `page >= m_group.Count` it becomes 0. Without the flag no clamping happens, on purpose. That keeps today's results identical even for a stray call past the ends, which only the hidden arrows prevent. The sound is still played before `SetGroup`, as now.

Some edge cases. With an empty group list and wrapping on, a previous step gives -1 and then `Count - 1`, which is also -1. So the outcome matches the unwrapped behaviour, and `SetGroup` only touches `m_group[page_]` for an index it actually iterates. With one page and wrapping on, both arrows are hidden, and a direct call still lands on page 0 either way. `Start` is unaffected. It still numbers items across groups and opens on `m_storePage`.

A worked example uses three categories. Under the present code, on page index 2 the counter reads 3, the next arrow is hidden and the previous arrow is shown. Reaching the first page takes two previous clicks. Under the new code with `m_wrapPages` on, the same page shows both arrows. `NewPage(false)` computes 3, wraps it to 0, and calls `SetGroup(0)`. That shows the first category's items, sets the counter to 1 and still shows both arrows. From page 0, `NewPage(true)` computes -1 and wraps it to 2. With the flag off, page 2 still hides the next arrow and page 0 still hides the previous arrow, exactly as before.

A test should pin down a few things. With the flag off, arrow visibility at the first, middle and last pages must match today's. With the flag on and three groups, next from index 2 must land on 0, previous from 0 must land on 2, and `m_pageCount.SetPage` must receive 1 and 3 respectively. The items that end up active must be those of the new page, not the previous one, which covers the `page_` indexing fix. A single-group shop with the flag on must hide both arrows.

I also extend the header comment so it mentions that `NewPage` steps pages and can wrap. That way the file's description still covers what the paging now does.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shop's item pages, one per category group, and shows one page at a time. Start gives
  * every item a running number for its purchase key and science fact, and SetGroup lays out the
- * chosen page and updates the title, counter and arrows.
+ * chosen page and updates the title, counter and arrows. NewPage steps one page back or forward and,
+ * when wrapping is switched on, runs from the last page to the first and back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	public PageCount m_pageCount;
 	public GameObject m_previousArrow;
 	public GameObject m_nextArrow;
+	// When true, the next arrow on the last page goes to the first page and the previous arrow on
+	// the first page goes to the last, so both arrows stay visible whenever there is more than one
+	// page.
+	public bool m_wrapPages;
 	public float m_startingX;
 	public float m_itemSpacingX;
 	public float m_itemSpacingY_1;
@@ -78,20 +83,23 @@
 				// by m_itemSpacingX per item, so with a start of 0 and spacing of 100, x is 0, 100
 				// and 200.
 				bool oddEven = false;
+				// Read from page_, not m_storePage: m_storePage still holds the previous page until
+				// the end of SetGroup.
+				ShopItem[] items = m_group[page_].m_items;
 
-				for (int j = 0; j < m_group[m_storePage].m_items.Length; j++)
+				for (int j = 0; j < items.Length; j++)
 				{
 					if(oddEven)
 					{
-						m_group[m_storePage].m_items[j].GetComponent<RectTransform>().localPosition = new Vector3(m_startingX + j * m_itemSpacingX, m_itemSpacingY_1, 0.0f);
+						items[j].GetComponent<RectTransform>().localPosition = new Vector3(m_startingX + j * m_itemSpacingX, m_itemSpacingY_1, 0.0f);
 					}
 					else
 					{
-						m_group[m_storePage].m_items[j].GetComponent<RectTransform>().localPosition = new Vector3(m_startingX + j * m_itemSpacingX, m_itemSpacingY_2,  0.0f);
+						items[j].GetComponent<RectTransform>().localPosition = new Vector3(m_startingX + j * m_itemSpacingX, m_itemSpacingY_2,  0.0f);
 
 					}
-					m_group[m_storePage].m_items[j].gameObject.SetActive(true);
-					m_group[m_storePage].m_items[j].CheckBought();
+					items[j].gameObject.SetActive(true);
+					items[j].CheckBought();
 					oddEven = !oddEven;
 				}
 			}	
@@ -100,9 +108,12 @@
 		m_storePage = page_;
 		m_pageCount.SetPage(m_storePage + 1);
 		
-		// No next arrow appears on the last page and no previous arrow on the first, so NewPage is
-		// only reachable in directions that stay in range.
-		if(m_storePage == m_group.Count - 1)
+		// Without m_wrapPages no next arrow appears on the last page and no previous arrow on the
+		// first, so NewPage is only reachable in directions that stay in range. With m_wrapPages
+		// both arrows show whenever there is more than one page, and NewPage wraps around the ends.
+		bool wrap = m_wrapPages && m_group.Count > 1;
+
+		if(m_storePage == m_group.Count - 1 && !wrap)
 		{
 			m_nextArrow.SetActive(false);
 		}
@@ -111,7 +122,7 @@
 			m_nextArrow.SetActive(true);
 		}
 		
-		if(m_storePage ==0)
+		if(m_storePage ==0 && !wrap)
 		{
 			m_previousArrow.SetActive(false);
 		}
@@ -123,15 +134,29 @@
 	
 	public void NewPage (bool previous_)
 	{
+		int page = m_storePage;
+
 		if(previous_)
 		{
-			m_storePage--;
+			page--;
+
+			// Stepping back from the first page lands on the last one when wrapping is on.
+			if(m_wrapPages && page < 0)
+			{
+				page = m_group.Count - 1;
+			}
 		}
 		else
 		{
-			m_storePage++;
+			page++;
+
+			// Stepping on from the last page lands on the first one when wrapping is on.
+			if(m_wrapPages && page >= m_group.Count)
+			{
+				page = 0;
+			}
 		}
 		SoundManager.Instance.PlaySound(SoundManager.Instance.click);
-		SetGroup(m_storePage);
+		SetGroup(page);
 	}
 }
